Storing a certificate report writes straight into the final export file. If writing stops part-way, for example because the disk is full, the export folder is left with a truncated report under its normal name, and any earlier good export of that name is already gone. Anything reading the folder at that moment can also pick up an unfinished document. An export should appear under its final name only once it is complete, and a failed store should leave the previous export untouched and still raise its error to the caller. File names and content stay as they are.

StoreCertificateReport opens the final path itself: XmlWriter.Create(fullPath, settings) creates the file, or empties an existing one, before WriteTo has produced a single character. From then until the using block ends, the file under the export name is incomplete. If WriteTo or the closing flush throws, nothing puts things right. The exception reaches the caller, but the damaged file stays in the folder under a name that looks entirely normal.

A concrete case: the source is CertWithInputsTest.xml and the device id is 7, so the name comes out as Cert_7.xml. Say a good Cert_7.xml exists from an earlier run and the disk fills half-way through the new one. Today the good file is emptied first, and what remains is half a document. With the new flow the half document is Cert_7.xml.tmp, which is deleted on the way out, and the earlier Cert_7.xml is never opened. When nothing fails, both flows end with one Cert_7.xml holding the new report.

The cure is to write beside the target and swap at the end. The neighbouring file has to live in the same folder, because a rename within one folder is a single step, while a move from the system's temporary directory could turn into a copy across volumes and bring the same window back. I therefore derive its path from fullPath by appending a suffix. The suffix goes after .xml, so a consumer that selects files by the .xml extension should pass over the unfinished one. Who actually reads the folder, and by what pattern, still has to be checked.

Serialising into memory first and then writing the bytes in one call would be shorter, and it would protect against an error inside WriteTo. It would not help with a full disk or a process that dies during the write, since the final file would still be emptied before the bytes land. Keeping a backup of the old export and restoring it on failure is no better, because the restore can fail too, and readers would still see the partial file in between.

For the swap I need two calls. File.Move refuses an existing destination, and File.Replace requires one, so the code asks File.Exists and picks. I pass true for ignoreMetadataErrors, because writing into an existing file today never depends on merging attributes or access rights, and a store should not start failing over that. Before the swap, the stream is flushed with Flush(true), so the data has been handed to the disk before the name points at it. That is why I open a FileStream explicitly instead of giving XmlWriter a path. The same settings object goes to the writer, so the text that is written does not change.

On failure the catch block removes the temporary file and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. The removal can itself fail, for instance when another process holds the file. Letting that second exception escape would hide the real cause, so the helper swallows IOException and UnauthorizedAccessException and nothing else. A file left behind that way, or by a power cut, is harmless: the name is fixed and FileMode.Create overwrites it at the next store of the same report.

The fixed name has a price when two stores of the same report overlap. The second one fails to open the temporary file, much as it would fail on the final file now. In a very narrow moment its clean-up could also remove the file the first has just finished, in which case the first fails loudly as well and the old export survives. A random name would avoid this but would let leftovers pile up, and I prefer the predictable one.

One difference may be noticed by a caller. A reader that holds the old export open while sharing it for writing but not for deletion does not block today's write, yet it will block File.Replace. The store then throws and the old export stays, which fits the aim, but it is worth knowing.

Tests should pin down four things: a first store into an empty folder, a second store that overwrites the first, a store that fails while the target is locked, and the folder content afterwards. The locked case must raise an exception, keep the earlier bytes identical and leave no .tmp file. The two successful cases should end with exactly one file for the report, and that file should load as XML.

@@ -2,7 +2,8 @@
  * Stores an export copy of a certificate report. It loads the XML file, stamps the root element
  * with the current time and the DSM device id, applies the checksum, and writes the result on a
  * single line. The copy goes to the export storage folder under a name built from the source file
- * name and the device id.
+ * name and the device id. It is first written completely to a temporary file in the same folder
+ * and only then takes its final name, so a failed store never damages an earlier export.
  */
 using System;
 using System.IO;
@@ -22,11 +23,20 @@
         /// </summary>
         static string _deviceId;
 
+        /// <summary>
+        /// Appended to the full export name, after .xml, while the copy is still being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         public SevenDirectCertificateReportStoreManager(ICore core)
         {
             _deviceId = core.Context.DsmDevice.Id.ToString();
         }
 
+        /// <summary>
+        /// Stores the export copy of the given report. If this fails, the exception reaches the
+        /// caller and an earlier export of the same name stays as it was.
+        /// </summary>
         public void StoreCertificateReport(string certificateReportFullPath)
         {
             XmlDocument xmlDocumentCr = new XmlDocument();
@@ -59,15 +69,54 @@
                               + _deviceId + ".xml";
             string folderName = CommonBaseConstants.CertificateExportStoragePath;
             string fullPath = Path.Combine(folderName, fileName);
+            // Same folder as the export, so that the final step is a rename and not a copy.
+            string temporaryPath = fullPath + TemporarySuffix;
 
             if (!Directory.Exists(folderName))
             {
                 Directory.CreateDirectory(folderName);
             }
 
-            using (XmlWriter writer = XmlWriter.Create(fullPath, settings))
+            try
             {
-                xmlDocumentCr.WriteTo(writer);
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        xmlDocumentCr.WriteTo(writer);
+                    }
+
+                    // The data has to be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, File.Move does not accept one.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(temporaryPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryCopy(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryCopy(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the store fail matters more. The next store of the same
+                // report overwrites the leftover file.
             }
         }
     }
